When a Closing handler refuses to let the capture window close, an OK with valid values closes it anyway. A refusal from any source must hold. The manager must also not keep the rejected dialog result while the window stays open; it should read None.

OnClosing calls base.OnClosing first, so Closing handlers have already had their say when the validation step runs. That step then assigns e.Cancel outright from ValidateValues. The assignment is right when nobody else has objected, but it also turns an existing true back into false whenever the values are valid. The veto is lost only for an OK close with a control manager present; in the other cases e.Cancel is left as the handlers set it, which makes the behaviour inconsistent as well as wrong.

Take a handler that sets e.Cancel to true, DialogResult OK, and ValidateValues returning true. At present e.Cancel ends up false and the window goes on closing. With the new lines it stays true. With no handler objecting and ValidateValues returning false, e.Cancel is true both before and after, but today Manager.DialogResult is left at OK although the close was refused. Afterwards it is None, so code reading the manager does not mistake a refused OK for a completed one.

I let validation only ever raise the cancel flag, never lower it. I could skip validation when a handler has already cancelled, but ValidateValues probably also shows the user which values are wrong, so I keep calling it for every OK close. I also keep writing the result to the manager before validating, since a manager may consult it during validation, and go back to None only once the outcome is known. That reset applies to any refused close, including a Cancel that a handler vetoes. The manager's setter probably raises a change notification, so it is worth checking that no implementation reacts badly to None.

A test should cover a handler veto with valid values, invalid values with no handler, and a vetoed Cancel, each expecting e.Cancel true and a manager result of None. A valid OK with no veto must still close with OK on the manager. A FormClosing handler runs after OnClosing, so a refusal made there still leaves the result as written; I leave that alone. The summary comment needs to describe the refused case too.

@@ -3,7 +3,9 @@
  * IGenericCaptureWindowManager. The Manager setter subscribes to property and close-request
  * events, then replays an AllProperties change to bind and focus the displayer. A close request
  * from the manager simply closes the window. On closing, the dialog result is written back to the
- * manager, and an OK close is cancelled while the control manager's values fail validation.
+ * manager, and an OK close is cancelled while the control manager's values fail validation. A
+ * cancel set by a Closing handler is kept, and a cancelled close resets the manager's result to
+ * None.
  */
 using System;
 using System.ComponentModel;
@@ -76,21 +78,27 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // base.OnClosing runs first, so the Closing handlers see the event before the cancel
-            // below is set.
+            // base.OnClosing runs first, so a Closing handler may already have cancelled the close.
+            // The validation below can add a cancel but never withdraws one.
             base.OnClosing(e);
 
             if(Manager!=null)
             {
                 Manager.DialogResult = DialogResult;
-                // Only an OK close is validated; any other result closes without checking, and so
-                // does OK when there is no control manager.
+                // Only an OK close is validated; any other result is not checked, and neither is
+                // OK when there is no control manager.
                 if(Manager.DialogResult==DialogResult.OK)
                 {
-                    if(Manager.ControlManager!=null)
+                    if(Manager.ControlManager!=null && !Manager.ControlManager.ValidateValues())
                     {
-                        e.Cancel = !Manager.ControlManager.ValidateValues();
+                        e.Cancel = true;
                     }
+                }
+
+                // The window stays open, so the manager must not keep the refused result.
+                if(e.Cancel)
+                {
+                    Manager.DialogResult = DialogResult.None;
                 }
             }
         }
